The settings test checks that a new chart takes the cursor mode and date/time axis setting only for one pair: pan off with the date/time axis on. An Init that hard-wires those two values would still pass. The Tools menu test only switches the dark chart off. Both should be checked in the opposite direction too, so a switch that works only one way is caught.

The settings test starts by proving that each stored setting reads back both false and true. That loop guards against a getter that returns a fixed value. The part that builds a chart does not follow that rule. It calls SetCursorMode(false), relies on DTFormat being left true by the loop, then asserts that zgPlot.Pan is false and zgPlot.DTFormat is true. If Init always set Pan to false and DTFormat to true, whatever the stored values, the test would pass. The very weakness the loop guards against is left open at the point where the settings matter to the chart.

I want to build the chart twice: once with cursor mode false and DTFormat true, as now, and once with the values reversed. A small foreach over the cursor mode keeps one Init path and one pair of asserts. I set DTFormat to the opposite of the cursor value each time, so the two values also differ within each run. That also catches an Init that crosses them, for example reading the DTFormat flag into Pan. Under the present lines, cursor false gives Pan false and DTFormat true. The new second pass sets cursor true and DTFormat false and expects Pan true and DTFormat false. That follows from the present case, which maps cursor mode false to Pan false, so Pan probably mirrors the cursor mode directly. Each pass gets its own TabControl and clsData1405, because Init takes a fresh data object and sharing one between two plots could mix state. The comment that says DTFormat was left true by the loop becomes false, so it goes. The opening comment is extended to name the opposite pair. The finally block already restores cursor mode and DTFormat from the values saved at the start, so the extra pass leaves nothing behind for other tests.

The Tools menu test sets the dark background on and clicks the menu item once. It asserts that the setting is off and that the chart fill has changed from ControlText to Window. A handler that only ever clears the setting would pass. Clicking the same item a second time should turn the dark background on again and bring the fill back to ControlText. That is what a check-style menu switch probably does. I assert both the stored setting and the fill colour, as the first click does, so the graph is shown to follow the setting and not only the stored flag.

I leave the nags item with its single click. Clicking it back on would turn on prompts while isDirty is true and the form is about to close. That could stop the test at a question box, which the constructor works hard to avoid. The dark background second click happens before the nags click, so the rest of the test still runs in the order it does today. The finally block already puts the dark background setting back.

No existing check is dropped or loosened. The old assertions remain as the first pass of the loop and the first click of the menu item.

@@ -203,17 +203,21 @@
                     Assert.True(p.get());
                 }
 
-                // Pan off and the date/time axis on, as the check boxes left them in an earlier run.
-                clsStatic.SetCursorMode(false);
-                TabControl tc = new TabControl();
-                tc.TabPages.Add("Sample");
-                using (clsPlotControl plot = new clsPlotControl())
-                {
-                    // DTFormat was left true by the loop above and cursor mode was just set false,
-                    // so Init must carry both values into the graph.
-                    plot.Init(new clsData1405(tc));
-                    Assert.False(plot.zgPlot.Pan);
-                    Assert.True(plot.zgPlot.DTFormat);
+                // Pan off and the date/time axis on, as the check boxes left them in an earlier run,
+                // then the opposite pair, so Init must carry both values into the graph rather than
+                // set fixed ones. The two values differ in each run, so a swap between them fails too.
+                foreach (bool cursor in new[] { false, true })
+                {
+                    clsStatic.SetCursorMode(cursor);
+                    clsStatic.SetDTFormat(!cursor);
+                    TabControl tc = new TabControl();
+                    tc.TabPages.Add("Sample");
+                    using (clsPlotControl plot = new clsPlotControl())
+                    {
+                        plot.Init(new clsData1405(tc));
+                        Assert.Equal(cursor, plot.zgPlot.Pan);
+                        Assert.Equal(!cursor, plot.zgPlot.DTFormat);
+                    }
                 }
             }
             finally
@@ -263,6 +267,11 @@
                     Field<ToolStripMenuItem>(form, "darkBackgroundMenuItem").PerformClick();
                     Assert.False(clsStatic.GetDarkBackground());
                     Assert.Equal(SystemColors.Window, plot.zgPlot.GraphPane.Chart.Fill.Color);
+                    // A second click must switch the dark chart back on, so the item toggles the
+                    // setting and the fill rather than only clearing them.
+                    Field<ToolStripMenuItem>(form, "darkBackgroundMenuItem").PerformClick();
+                    Assert.True(clsStatic.GetDarkBackground());
+                    Assert.Equal(SystemColors.ControlText, plot.zgPlot.GraphPane.Chart.Fill.Color);
 
                     Field<ToolStripMenuItem>(form, "nagsMenuItem").PerformClick();
                     Assert.False(clsStatic.GetNags());
